The snow machine and the fog-filled bubble machine profiles start with their output channels already running, so a newly added unit can begin spraying at once. Callers should be able to ask for profiles whose outputs start off. Fans, and what callers get without asking, must stay as they are.

Create takes no arguments today, so the starting values in the list are the only ones a caller can get. On the snow machine, Fluid starts at 11, and on the bubble machine both Bubble Output and Fog start at 11. Each of those channels has Off at 0–10 and On from 11, so 11 is not a quiet default: it is the lowest value that already produces something. Someone preparing a show with people near the machine may well want it silent until a cue raises it.

Changing the three values to 0 outright would be the shortest route, but it would alter what the built-in list gets from its plain Create() call, and a user may rely on the machine running as soon as it is added. I prefer an optional bool on Create, false by default, so that call compiles as it stands and receives the same values. Adjusting the profiles after they are built would mean searching channels by name, while the choice is easy to make right where each value is written.

With Create(), Fluid starts at 11 and falls in On, before and after. With Create(idleOutputs: true), which is not possible now, Fluid starts at 0 and falls in Off; Bubble Output and Fog do the same. The bubble machine's Fan stays at 11 in both cases, because it moves air and is not an output itself, and Bubble Cleaning Mode is already at 0. The starting value is probably a byte parameter, and a bare conditional between 0 and 11 has type int, which would not convert implicitly. Casting the result to byte fits a byte or an int parameter.

A test should pin both forms: 11 on the three channels by default, 0 on them when idle outputs are requested, and the bubble machine's Fan at 11 either way. It should also check that the fog and haze channels of the other profiles start at 0, since the parameter's description relies on that.

@@ -28,7 +28,13 @@
     /// counts Idle Fan Speed as Off up to 128, and starts its Safety Channel at 55, which lies
     /// inside the 50–200 Valid Operation band rather than either Invalid band.
     /// </summary>
-    public static List<FixtureProfile> Create() =>
+    /// <param name="idleOutputs">
+    /// When true, the snow machine's Fluid channel and the bubble machine's Bubble Output and Fog
+    /// channels start at 0 (Off) instead of 11, the lowest running value, so neither machine puts
+    /// anything out until a channel is raised. Fans keep their starting values, and the fog and haze
+    /// channels of the other profiles start at 0 either way.
+    /// </param>
+    public static List<FixtureProfile> Create(bool idleOutputs = false) =>
     [
         // Fogger
         FixtureBuilder.Profile("froggys-titan-1500", "Titan 1500", "Froggy's Fog", "Titan 1500 DMX Fog Machine",
@@ -99,12 +105,12 @@
         .SetManufacturer("Froggy's Fog"),
 
         FixtureBuilder.Profile("froggys-boreas-s4", "Boreas S4 Snow Machine", "Froggy's Fog", "Snow Machine",
-            new FixtureChannel("Fluid", ChannelRole.Fog, 11, new FixtureRange("Off", 0, 10), new FixtureRange("On", 11, 255)))
+            new FixtureChannel("Fluid", ChannelRole.Fog, (byte)(idleOutputs ? 0 : 11), new FixtureRange("Off", 0, 10), new FixtureRange("On", 11, 255)))
         .SetManufacturer("Froggy's Fog"),
 
         FixtureBuilder.Profile("froggys-fobbles-f8", "Fobbles F8 Pro", "Froggy's Fog", "Fog filled bubbles",
-            new("Bubble Output", ChannelRole.Generic, 11, new FixtureRange("Off", 0, 10), new FixtureRange("On", 11, 255)),
-            new("Fog", ChannelRole.Fog, 11, new FixtureRange("Off", 0, 10), new FixtureRange("On", 11, 255)),
+            new("Bubble Output", ChannelRole.Generic, (byte)(idleOutputs ? 0 : 11), new FixtureRange("Off", 0, 10), new FixtureRange("On", 11, 255)),
+            new("Fog", ChannelRole.Fog, (byte)(idleOutputs ? 0 : 11), new FixtureRange("Off", 0, 10), new FixtureRange("On", 11, 255)),
             new("Fan", ChannelRole.Fan, 11, new FixtureRange("Off", 0, 10), new FixtureRange("Speed", 11, 255)),
             new("Bubble Cleaning Mode", ChannelRole.Generic, 0, new FixtureRange("Off", 0, 10), new FixtureRange("Cleaning Mode", 11, 255)))
         .SetManufacturer("Froggy's Fog"),
